The two rate properties and four amount properties of this record each spell out their data size and decimal count as bare numbers. The same figures therefore stand in several attributes, and changing one kind of column means finding every copy. The attributes are also listed in different orders, and the plain accessors take up eight lines each, so a mismatch is hard to spot. State each shared figure once and make the six declarations short and uniform. The mapping values, property names, stored field names and the values read or written must all stay the same.

The six double properties, Dpr_Rate, Dpr_Rate2, Dpr_Opng, Dpr_Dedctn, Dpr_Dedctn2 and Dpr_DisAllwd, fall into two families. The two rates pass 5 to Data, the four amounts pass 15, and all six set NullValue to 0.0 and Decimals to 2. Nothing in the code says these figures belong together. A reader has to compare the attribute lines and conclude it.

The cost shows up when a figure has to move. If the amounts ever need a first Data argument of 18, four separate literals have to change, and missing one gives a record whose Dpr_Opng and Dpr_Dedctn2 disagree about their size. The compiler has no objection to that, because each literal is valid on its own. Decimals is worse, with six copies of the same 2.

The layout makes such a slip harder to see. Every accessor here only returns or assigns its field, yet each property spends eight lines on that, which pushes related attribute lines far apart. Dpr_Dedctn2 starts with Data and ends with TextBox, and Dpr_DisAllwd starts with MysqlColumn, while the other four start with TextBox. Comparing them means reading each argument and not just the shape of the line.

I want three private constants at the top of the class: RateSize at 5, AmountSize at 15 and DecimalPlaces at 2. Attribute arguments must be compile-time constants, so const is the right tool, and a static readonly field would not compile there. Constants also give the two families names, which is the piece of knowledge missing today. Keeping them private avoids adding anything to what other code can reach.

The constants are of type int, like the literals they replace. A named int constant takes part in the same constant conversions as a literal, so whatever numeric parameter Data declares, the call binds as it does now. For Dpr_Rate, the attribute receives 5, 0.0 and 2 under the present lines and again 5, 0.0 and 2 under the new ones. For Dpr_DisAllwd it receives 15, 0.0 and 2 both times.

I leave NullValue=0.0 as a literal. It is the plain zero of the property's own type and reads clearly where it stands, whereas 5 and 15 say nothing about why they were chosen. The DataSourceUpdateMode.Never and NotNull=false arguments are likewise already named, so wrapping them would add indirection without removing any guesswork.

The most tempting shortcut is to turn these into auto-implemented properties, which would be shorter still. I reject it because the class is marked Serializable. Field-based serialization records field names, and an auto-property replaces mDpr_Rate with a compiler-named field. Anything already serialized with the present names could then fail to load its values. The explicit fields therefore stay, and only the accessor layout around them shrinks.

Another route would be one combined attribute covering both the data size and the column mapping. That depends on how the mapping library looks attributes up and whether its types allow derivation, which would need checking, and it is far too much machinery for three numbers. I also keep to ordinary one-line accessor blocks instead of expression-bodied ones, since those need a newer language version and bring no extra benefit here.

Accessor behaviour is easy to confirm. Setting Dpr_Rate to 15 stores 15 in mDpr_Rate and reading it returns 15, before and after. Setting Dpr_Opng to 1234.567 stores exactly that double in both forms, because Decimals is metadata on the property and the setter does no rounding. Negative values and NaN also pass straight through, as they do today. Callers that compare Dpr_Rate values when ordering rows therefore get the same comparisons.

Putting the attributes of Dpr_Dedctn2 and Dpr_DisAllwd into the order used by the other four has no meaning in the language: the order inside an attribute section is not significant. The three attributes are of different types, so no repeated attribute is being reshuffled either. A mapper that fetches attributes by type sees the same set. The six declarations then differ only in the size constant, the property name and the field name, and any other difference stands out.

The constants do not join the serialized state, because serialization covers instance fields and a const is static. They carry no mapping attributes, so they should not look like columns; the library probably inspects properties, but a quick check that it does not walk private static fields is worthwhile. The integer property More_Block_YN uses a ComboBox and different Data arguments, so it belongs to neither family and I leave it alone.

A useful test pins the metadata as well as the values. Reflection can read the constructor arguments and named arguments of Data on all six properties, expecting 5 for the two rates, 15 for the four amounts, and 0.0 and 2 throughout. A second test assigns a distinct number to each property and reads all six back, which catches an accessor wired to a neighbouring field such as mDpr_Dedctn in place of mDpr_Dedctn2. That mix-up is the likeliest mistake in this kind of tidying. These expectations should hold equally against the present code, which is what makes them a fair guard.

@@ -21,6 +21,13 @@
     [Serializable, MysqlTable(typeof(cs0708), DatabaseEngine.InnoDB)]
     public class Anx_Bp_Dpr_Mn : ICloneable, iCustId
     {
+        // Figures that the rate and amount properties pass to their Data attributes. The two
+        // rates share RateSize, the four amounts share AmountSize, and all six share
+        // DecimalPlaces.
+        private const int RateSize = 5;
+        private const int AmountSize = 15;
+        private const int DecimalPlaces = 2;
+
         /// <summary>
         /// Starts at -1, the same value the Cust_Id attribute declares as its null value, so a new
         /// record holds that null value until a customer id is assigned.
@@ -135,82 +142,46 @@
             }
         }
 
-        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(5, NullValue=0.0, Decimals=2), MysqlColumn(NotNull=false)]
+        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(RateSize, NullValue=0.0, Decimals=DecimalPlaces), MysqlColumn(NotNull=false)]
         public double Dpr_Rate
         {
-            get
-            {
-                return this.mDpr_Rate;
-            }
-            set
-            {
-                this.mDpr_Rate = value;
-            }
-        }
-
-        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(5, NullValue=0.0, Decimals=2), MysqlColumn(NotNull=false)]
+            get { return this.mDpr_Rate; }
+            set { this.mDpr_Rate = value; }
+        }
+
+        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(RateSize, NullValue=0.0, Decimals=DecimalPlaces), MysqlColumn(NotNull=false)]
         public double Dpr_Rate2
         {
-            get
-            {
-                return this.mDpr_Rate2;
-            }
-            set
-            {
-                this.mDpr_Rate2 = value;
-            }
-        }
-
-        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(15, NullValue=0.0, Decimals=2), MysqlColumn(NotNull=false)]
+            get { return this.mDpr_Rate2; }
+            set { this.mDpr_Rate2 = value; }
+        }
+
+        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(AmountSize, NullValue=0.0, Decimals=DecimalPlaces), MysqlColumn(NotNull=false)]
         public double Dpr_Opng
         {
-            get
-            {
-                return this.mDpr_Opng;
-            }
-            set
-            {
-                this.mDpr_Opng = value;
-            }
-        }
-
-        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(15, NullValue=0.0, Decimals=2), MysqlColumn(NotNull=false)]
+            get { return this.mDpr_Opng; }
+            set { this.mDpr_Opng = value; }
+        }
+
+        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(AmountSize, NullValue=0.0, Decimals=DecimalPlaces), MysqlColumn(NotNull=false)]
         public double Dpr_Dedctn
         {
-            get
-            {
-                return this.mDpr_Dedctn;
-            }
-            set
-            {
-                this.mDpr_Dedctn = value;
-            }
-        }
-
-        [Data(15, NullValue=0.0, Decimals=2), MysqlColumn(NotNull=false), TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
+            get { return this.mDpr_Dedctn; }
+            set { this.mDpr_Dedctn = value; }
+        }
+
+        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(AmountSize, NullValue=0.0, Decimals=DecimalPlaces), MysqlColumn(NotNull=false)]
         public double Dpr_Dedctn2
         {
-            get
-            {
-                return this.mDpr_Dedctn2;
-            }
-            set
-            {
-                this.mDpr_Dedctn2 = value;
-            }
-        }
-
-        [MysqlColumn(NotNull=false), Data(15, NullValue=0.0, Decimals=2), TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
+            get { return this.mDpr_Dedctn2; }
+            set { this.mDpr_Dedctn2 = value; }
+        }
+
+        [TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(AmountSize, NullValue=0.0, Decimals=DecimalPlaces), MysqlColumn(NotNull=false)]
         public double Dpr_DisAllwd
         {
-            get
-            {
-                return this.mDpr_DisAllwd;
-            }
-            set
-            {
-                this.mDpr_DisAllwd = value;
-            }
+            get { return this.mDpr_DisAllwd; }
+            set { this.mDpr_DisAllwd = value; }
         }
 
         [ComboBox(DataSourceUpdateMode=DataSourceUpdateMode.Never), Data(1, NullValue=0), MysqlColumn(NotNull=false)]
